The reindeer level always shows exactly three hearts. The number is fixed in the scene builder, and so is the layout around it: a 300-wide Hearts panel centred at x = -480, with hearts at -90, 0 and 90. Anyone who wants an easier or harder variant of the level has to rewrite the layout by hand. Simply widening the panel would push it off the left of the screen.

The builder should accept a heart count when the level is registered. The panel should grow to the right from a fixed left edge, and counts that cannot fit should be rejected. Registering without a count must build the same scene as today.

Today the Hearts panel is built with Build.Ui at (-480, 300) with size 300 by 80. A loop runs for i from 0 to 2 and places Heart1 to Heart3 at -90 + 90 * i inside it, each 80 by 80. The comment says these three positions are centred in the 300-wide panel. So three numbers depend on each other: the loop bound, the panel width and the centring offset. The count cannot change without recomputing all three, and nothing in the code shows how they relate.

I want the relation written down once. Each heart takes 90 units of spacing, and the panel adds 30 units of padding, so 3 hearts give 90 * 3 + 30 = 300, which matches today. I will name 80, 90 and 30 as constants, together with the panel's left edge. That edge is -480 - 150 = -630, which is 10 units inside the left side of the 1280-wide ReindeerUi panel.

Position is the harder part. If the panel grew around its current centre of -480, five hearts would make it 480 wide with its left edge at -720, off the canvas. Keeping the left edge fixed at -630 and growing to the right avoids that. The centre then becomes -630 + width / 2. For three hearts that is -630 + 150 = -480, exactly today's value. The width is 90 times the count plus 30, which is always even, so integer division is exact and the Ui call can keep whole numbers as it does now.

Inside the panel, heart i sits at 90 * (i - (count - 1) / 2). For three hearts that gives -90, 0 and 90, the same as the current formula -90 + 90 * i. For an even count it gives half-step positions: four hearts sit at -135, -45, 45 and 135. Build.Image already takes a float x, because the Arrow helper passes its float x straight to it, so a fractional position causes no trouble there.

The count has to reach the builder somehow. Register is the single entry point, and it hands a lambda to Build.Scene. I will give Register an optional parameter that defaults to three, and the lambda will capture it. Existing callers that call Register() with no argument keep getting the three-heart level. The test world that opens "ReindeerScene" gets the same scene as now. I prefer this to a mutable static field set before registration, because a field would let the count change between registering and building without anyone seeing it.

I also want to validate the count in Register, before Build.Scene is called. A bad value should fail where the mistake is made, not later when the scene is loaded. A count of zero or less makes no sense for lives. At the other end, six hearts give a 570-wide panel from -630 to -60, which keeps the row in the left half of the 1280-wide panel. That leaves it well away from the Timer text at x = 480, and from the Gauge and StartTimer, which are centred on x = 0. Seven hearts would be 660 wide and reach x = 30, past the centre. So the accepted range is 1 to 6.

Out-of-range values will throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the allowed range. That exception needs System, which the file does not import yet, so I will add the using. The file has no other error handling to copy, and a standard argument exception is the plainest fit. The default and the maximum will be public constants, so a caller choosing a count can refer to them instead of repeating the numbers.

Two worked examples make this concrete. With the default of three, the panel is 300 wide at x = -480, and its children Heart1, Heart2 and Heart3 sit at -90, 0 and 90. That is identical to what the current lines produce. With five hearts, which the current lines cannot express at all, the panel is 90 * 5 + 30 = 480 wide at -630 + 240 = -390. It runs from -630 to -150, and Heart1 to Heart5 sit at -180, -90, 0, 90 and 180. The outermost heart spans 140 to 220, inside the panel's half-width of 240.

One edge case is a single heart. That gives a 120-wide panel at -570 with Heart1 at x 0, which is fine. Another is the naming: hearts stay named "Heart" plus a 1-based index, so anything that looks them up by name still finds Heart1 to Heart3 in the default scene.

Some things must not change. The Hearts panel is still what gets assigned to page.heart, and the hearts are still its direct children at y 0 and 80 by 80. The panel's y of 300 and height of 80 stay as they are. So do the arrows, timers and pointer.

One thing still has to be checked outside this builder. ReindeerPageController probably counts lives from the children it finds under page.heart. If it does, a non-default count works end to end. If it has its own fixed number of lives, a five-heart scene would show five hearts while the game ended after three. That would need a matching change in the controller, but the layout here would still be correct.

I also need to fix the comments that the change makes wrong. The comment inside the builder about three hearts centred in the 300-wide panel becomes a statement of the rule, giving the three-heart values as the example. The class comment and the file header should say that the hearts row takes its length from Register.

A test should pin down three things. First, calling Register with no argument still yields exactly Heart1 to Heart3 at -90, 0 and 90 under a 300-wide panel at -480. Second, a count of five yields five children at -180 to 180 under a 480-wide panel at -390. Third, counts of 0 and 7 throw ArgumentOutOfRangeException at registration time, before any scene is built.

@@ -3,8 +3,10 @@
  * orthographic one active, and a "Reindeer" root whose ReindeerPageController receives the View1
  * and View2 sprites; View2 starts inactive. The canvas holds the ReindeerUiController together
  * with the inactive ReindeerUi game panel, whose arrows, hearts, timers and pointer are stored on
- * the page controller. The ReindeerManager is added last and given both controllers.
+ * the page controller. The number of hearts is chosen when Register is called (three by default).
+ * The ReindeerManager is added last and given both controllers.
  */
+using System;
 using QUAROBEX;
 using Spine.Unity;
 using UnityEngine;
@@ -15,11 +17,29 @@
     // Level 3: the reindeer. "Reindeer" holds View1 (the talk: Bg1 with its Deer, Lily) and View2 (the balance:
     // Sky, the scrolling Bg2 with Bg3, the deer with level 2's bag, belt, hat and cloak). The Canvas carries the
     // ReindeerUiController: Elsa, the buttons, TalkUI, "ReindeerUi" (the 3D-collider RightBtn/LeftBtn, the hearts,
-    // the timer texts and the pointer) and "LevelFinishParticle". Two cameras: orthographic (talk) and perspective.
+    // as many as Register is given, the timer texts and the pointer) and "LevelFinishParticle". Two cameras:
+    // orthographic (talk) and perspective.
     public static class ReindeerScene
     {
-        public static void Register()
+        // The number of hearts built when Register is called without a count, and the most that fit.
+        public const int DefaultHearts = 3;
+        public const int MaxHearts = 6;
+
+        // Hearts row layout: each heart is HeartSize square and HeartSpacing apart, the Hearts panel adds
+        // HeartsPadding to the row and keeps its left edge at HeartsLeft (10 inside the 1280-wide panel),
+        // growing to the right. MaxHearts keeps the panel's right edge left of the centre (-60 for six).
+        const int HeartSize = 80;
+        const int HeartSpacing = 90;
+        const int HeartsPadding = 30;
+        const int HeartsLeft = -630;
+
+        // hearts is the number of lives shown in the Hearts panel; the default builds three, as before.
+        public static void Register(int hearts = DefaultHearts)
         {
+            if (hearts < 1 || hearts > MaxHearts)
+                throw new ArgumentOutOfRangeException(nameof(hearts), hearts,
+                    "The reindeer level needs between 1 and " + MaxHearts + " hearts.");
+
             // The scene name comes from index 2 of MyScenesConfigs.LevelScenes.
             Build.Scene(MyScenesConfigs.LevelScenes[2], () =>
             {
@@ -83,9 +103,13 @@
                 game.gameObject.SetActive(false);
                 page.rightBtn = Arrow("RightBtn", game, 500);
                 page.leftBtn = Arrow("LeftBtn", game, -500);
-                page.heart = Build.Ui("Hearts", game, -480, 300, 300, 80);
-                // Three hearts at x = -90, 0 and 90, centred in the 300-wide Hearts panel.
-                for (int i = 0; i < 3; i++) Build.Image("Heart" + (i + 1), page.heart, -90 + 90 * i, 0, 80, 80);
+                // The Hearts panel keeps its left edge at HeartsLeft and widens with the count, so the row
+                // never runs off the left of the screen; with three hearts it is 300 wide at x = -480.
+                int heartsWidth = HeartsWidth(hearts);
+                page.heart = Build.Ui("Hearts", game, HeartsLeft + heartsWidth / 2, 300, heartsWidth, 80);
+                // The hearts are HeartSpacing apart and centred in the panel: x = -90, 0 and 90 for three.
+                for (int i = 0; i < hearts; i++)
+                    Build.Image("Heart" + (i + 1), page.heart, HeartX(i, hearts), 0, HeartSize, HeartSize);
                 page.text = Build.Text("Timer", game, 480, 300);
                 page.startTimerText = Build.Text("StartTimer", game, 0, 100);
                 page.startTimerText.text = "3";
@@ -125,5 +149,18 @@
             img.gameObject.AddComponent<BoxCollider>().size = new Vector3(150, 150, 1);
             return img.gameObject;
         }
+
+        // Width of the Hearts panel for count hearts: one spacing per heart plus padding, 300 for three.
+        static int HeartsWidth(int count)
+        {
+            return HeartSpacing * count + HeartsPadding;
+        }
+
+        // x of heart i (from 0) inside the Hearts panel, centred on 0: -90, 0 and 90 for three,
+        // -135, -45, 45 and 135 for four.
+        static float HeartX(int i, int count)
+        {
+            return HeartSpacing * (i - (count - 1) / 2f);
+        }
     }
 }
